Rack and pinion sizing accepts physically impossible input and still reports success. A negative mass, a NaN efficiency, an incline past vertical or an unknown dimensioning state text all come back as no error, and calculating with a zero pinion diameter or efficiency goes through as well. The sizing then rests on wrong inertia and torque figures without anyone being told. Setting such a value should report an error and leave the earlier value in place. Calculating should report an error when diameter or efficiency is not above zero, or when inertia or torque overflows. Sensible input must give the results it gives today.

The numeric cases in SetUnitParValue all do the same thing: they hand Values[0] to float.Parse and store whatever comes back. The only input they turn away is text that float.Parse cannot read. Whether the number can describe a real rack and pinion is never asked, so "-50" for LoadMass is stored as readily as "50", and the method answers NoError.

That matters because the numbers go straight into the formulas. The mechanics inertia is the coupling inertia plus the pinion inertia plus the moving mass times the diameter squared over four. With LoadMass at -50, RackMass at 2 and a diameter of 0.1, the mass term is -48 * 0.01 / 4 = -0.12, so it is taken away from the two real inertias. The sum can even end up below zero, and computeJmechanics still returns NoError.

The incline has a subtler trap. Friction in the torque formulas is scaled by the cosine of InclAngleRad, and the cosine goes negative past 90 degrees. Take 12 kg, friction 0.1, no opposing force, a radius of 0.05 and an angle of 120. Gravity contributes about 101.95, friction comes out at about -5.89, and MoppQ2, which is meant to subtract friction, becomes about 0.05 * 107.83 = 5.39 instead of something below the 5.10 of gravity alone. Friction has swapped sides. An incline beyond vertical has no meaning in this model, so I want it refused in both directions, with exactly 90 and -90 still allowed.

Not every quantity has the same limits. Inertias, masses, friction, efficiency and diameter cannot be negative. The incline can be, since a load may run downhill, and so can OpposingForce, where a negative number plausibly means a force that assists. For the force I therefore only insist on a finite number. Applying one blanket rule of "not below zero" would break legitimate input.

Zero needs care too. A zero mass, inertia or friction is an ordinary entry. A zero diameter or efficiency is useless for sizing, but it may well be the state of a form that is still being filled in, so I accept it on entry and turn it down when results are asked for. With a diameter of 0 the present code computes a lever arm R of 0 and a mass term of 0. The load simply vanishes from both inertia and torque, and each of those two steps reports success. After the change Calculate returns Error before either step runs.

I check efficiency only for being above zero. An upper limit is tempting, but whether the value is a fraction or a percentage is not settled by this code, and guessing wrong would reject good input. That question can be answered separately if somebody wants a stricter rule.

For the entry check I use a small parsing helper that takes a lower and an upper bound and throws when the number falls outside them. Throwing fits here, because the method already relies on its catch to turn a failed parse into ReturnType.Error. It also means the assignment never happens, so the earlier value survives. The alternative is an if with its own return in each of nine cases, which would bury the switch in repetition.

The comparison in the helper is written as a negated "inside the range" test. Every comparison with NaN is false, so the negation catches NaN without a separate test, whereas the more obvious "below min or above max" would let it through. Infinity is caught by using float.MaxValue as the upper bound. Today "NaN" for Efficiency, in a culture with that symbol, is stored and answered with NoError; afterwards it gives Error and the old efficiency remains.

I keep float.Parse with the current culture. Switching to a fixed culture would change how a decimal comma is read on existing machines, and that is a different question from whether the value makes sense. The comment that warns about it moves into the helper, since that is where the parsing now takes place.

DimState has the same weakness in another form. A text that matches none of the three states falls through the if chain, leaves DimState as it is and still reports NoError, so a misspelt "Dimensoned" looks like a success. I make it return Error while leaving the state alone. This is the point most likely to surprise a caller: if some stored row carries an empty or outdated state text, loading it now reports a problem. Whether such rows exist still has to be checked.

Range checks on single values do not protect the results completely, because large but valid numbers can still overflow together. A diameter of 1e20 passes, yet its square is 1e40, which becomes infinity as a float. The mass term is then infinite, or NaN when the moving mass is zero. The try blocks in computeJmechanics and computeMopp look as if they cover this, but floating-point arithmetic does not throw, so the catch is never reached. I test the inertia and the two directional torques for being finite and return Error otherwise. Mopp is the larger magnitude of the two torques, so testing those first is enough.

The check on diameter and efficiency goes right after initilizeResults, ahead of the inertia. That keeps the existing order, where the results object is prepared first, and it lets Calculate fail in the same way as it does for its other steps. I leave the formulas untouched so that sensible input keeps its figures. The system configurator creates this object without arguments, and nothing here calls for a different constructor. I do still have to check whether callers treat an Error from setting a value as fatal or carry on with the next one; either should be workable, given that unreadable text already produces the same answer.

A test should pin down the limits rather than just obvious nonsense. LoadMass "-1" gives Error and "0" gives NoError; InclineAngle "90" and "-90" pass while "91" and "-91" fail; OpposingForce "-10" passes. After a refused value, a calculation should match the one made before it, which proves that the old value was kept. An unknown DimState text should give Error and leave the state as it was.

On the calculating side, a diameter of 0 and an efficiency of 0 should each give Error with everything else valid, and so should a diameter of 1e20. One ordinary case keeps the rest honest. With 10 kg of load, 2 kg of rack and a diameter of 0.1, the mass term stays at 12 * 0.01 / 4 = 0.03 on top of the two inertias. At 30 degrees with friction 0.1 and no opposing force, MoppQ2 stays at about 2.43.

@@ -14,6 +14,11 @@
         /// are the ones the base class sees.
         /// </summary>
         private RackPinionRequirements mechanicsRequirements;
+        /// <summary>
+        /// Steepest incline in degrees, upwards or downwards. Past vertical the cosine in computeMopp
+        /// is negative and friction would help the motion instead of opposing it.
+        /// </summary>
+        private const float MaxInclineAngle = 90;
         #region constructor
         /// <summary>
         /// ConfRPMechanics constructor
@@ -36,6 +41,9 @@
         /// </summary>
         /// <param name="parName">The parameter name</param>
         /// <param name="Values">The parameter values</param>
+        /// <returns>ReturnType.NoError when the value has been stored, ReturnType.ParNotImplemented
+        /// for an unknown parameter name. ReturnType.Error when the value cannot be read or is
+        /// physically impossible; the variable then keeps its earlier value.</returns>
         internal override ReturnType SetUnitParValue(string parName, string[] Values)
         {
             ReturnType result;
@@ -51,43 +59,47 @@
                         ConfMechanicsType = (MechanicsType)System.Enum.Parse(typeof(MechanicsType), Values[0]);
                         break;
                     case "CouplingInertia":
-                        // float.Parse uses the current culture, so a decimal comma or point is
-                        // read according to the machine settings.
-                        mechanicsRequirements.CouplingInertia = float.Parse(Values[0]);
+                        mechanicsRequirements.CouplingInertia = parseNotNegative(Values[0]);
                         break;
                     case "Efficiency":
-                        mechanicsRequirements.Efficiency = float.Parse(Values[0]);
+                        // Zero is accepted here, Calculate refuses it. There is no upper limit.
+                        mechanicsRequirements.Efficiency = parseNotNegative(Values[0]);
                         break;
                     case "LoadMass":
-                        mechanicsRequirements.LoadMass = float.Parse(Values[0]);
+                        mechanicsRequirements.LoadMass = parseNotNegative(Values[0]);
                         break;
                     case "RackMass":
-                        mechanicsRequirements.RackMass = float.Parse(Values[0]);
+                        mechanicsRequirements.RackMass = parseNotNegative(Values[0]);
                         break;
                     case "CoefficientFriction":
-                        mechanicsRequirements.CoefficientFriction = float.Parse(Values[0]);
+                        mechanicsRequirements.CoefficientFriction = parseNotNegative(Values[0]);
                         break;
                     case "InclineAngle":
-                        mechanicsRequirements.InclinedAngle = float.Parse(Values[0]);
+                        // A negative incline is a load running downhill.
+                        mechanicsRequirements.InclinedAngle = parseInRange(Values[0], -MaxInclineAngle, MaxInclineAngle);
                         break;
                     case "OpposingForce":
-                        mechanicsRequirements.OpposingForce = float.Parse(Values[0]);
+                        // The force may have either sign, it only has to be finite.
+                        mechanicsRequirements.OpposingForce = parseInRange(Values[0], float.MinValue, float.MaxValue);
                         break;
                     case "PinionInertia":
-                        mechanicsRequirements.PinionInertia = float.Parse(Values[0]);
+                        mechanicsRequirements.PinionInertia = parseNotNegative(Values[0]);
                         break;
                     case "PinionDiameter":
-                        mechanicsRequirements.PinionDiameter = float.Parse(Values[0]);
+                        // Zero is accepted here, Calculate refuses it.
+                        mechanicsRequirements.PinionDiameter = parseNotNegative(Values[0]);
                         break;
                     case "DimState":
                         // A DimState text matching none of the three states leaves DimState
-                        // unchanged and still returns NoError.
+                        // unchanged and returns Error.
                         if (Values[0] == State.Dimensioning.ToString())
                             { DimState = State.Dimensioning; }
                         else if (Values[0] == State.NoDimensioning.ToString())
                             { DimState = State.NoDimensioning; }
                         else if (Values[0] == State.Dimensioned.ToString())
                             { DimState = State.Dimensioned; }
+                        else
+                            { return ReturnType.Error; }
                         break;
                     default:
                         // Returns directly so an unknown name reports ParNotImplemented rather
@@ -103,6 +115,32 @@
             return result;
         }
         /// <summary>
+        /// Parses a number and checks that it lies between two limits, both included.
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <param name="min">The smallest accepted value</param>
+        /// <param name="max">The largest accepted value</param>
+        /// <returns>The parsed value. Throws when the text is no number or is out of range.</returns>
+        private static float parseInRange(string text, float min, float max)
+        {
+            // float.Parse uses the current culture, so a decimal comma or point is
+            // read according to the machine settings.
+            float value = float.Parse(text);
+            // Every comparison with NaN is false, so the negated form refuses NaN as well.
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException("text");
+            return value;
+        }
+        /// <summary>
+        /// Parses a finite quantity that cannot be below zero, such as a mass or an inertia.
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <returns>The parsed value. Throws when the text is no such quantity.</returns>
+        private static float parseNotNegative(string text)
+        {
+            return parseInRange(text, 0, float.MaxValue);
+        }
+        /// <summary>
         /// Calculates the dimensioning results.
         /// </summary>
         /// <returns>Returns CUIReturnType.NoError when there is no configuration error 
@@ -110,6 +148,9 @@
         internal override ReturnType Calculate()
         {
             if (initilizeResults() != ReturnType.NoError)
+                return ReturnType.Error;
+            // Without a lever arm or an efficiency the figures below would be meaningless.
+            if (!requirementsAllowResults())
                 return ReturnType.Error;
             // Inertia follows initilizeResults because the Results fields are written into the
             // object it prepares.
@@ -127,9 +168,28 @@
             return ReturnType.NoError;
         }
         /// <summary>
+        /// Checks the requirements that may be zero while they are being entered but not when the
+        /// results are calculated.
+        /// </summary>
+        /// <returns>True when pinion diameter and efficiency are both above zero.</returns>
+        private bool requirementsAllowResults()
+        {
+            return mechanicsRequirements.PinionDiameter > 0 && mechanicsRequirements.Efficiency > 0;
+        }
+        /// <summary>
+        /// Tells whether a calculated value is a usable number.
+        /// </summary>
+        /// <param name="value">The calculated value</param>
+        /// <returns>False for NaN and for both infinities.</returns>
+        private static bool isFinite(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+        /// <summary>
         /// It calculates the moment of inertia of the machine at the load.
         /// </summary>
-        /// <returns>Returns CUIReturnType.NoError when there is no error.</returns>
+        /// <returns>Returns CUIReturnType.NoError when there is no error,
+        /// CUIReturnType.Error when the inertia is not a finite number.</returns>
         private ReturnType computeJmechanics()
         {
             try
@@ -141,6 +201,9 @@
                 // pinion inertia.
                 Results.JMechanics = mechanicsRequirements.CouplingInertia + mechanicsRequirements.PinionInertia +
                     (mechanicsRequirements.LoadMass + mechanicsRequirements.RackMass) * DiameterSquare / 4.0f;
+                // Floating point overflow does not throw, so the catch below never sees it.
+                if (!isFinite(Results.JMechanics))
+                    return ReturnType.Error;
                 return ReturnType.NoError;
             }
             catch
@@ -151,7 +214,8 @@
         /// <summary>
         /// It calculates the opposing torque at the motor in the two directions: positive (clockwise) or negative (counterclockwise).
         /// </summary>
-        /// <returns>If no error CUIReturnType.NoError</returns>
+        /// <returns>If no error CUIReturnType.NoError, CUIReturnType.Error when a torque
+        /// is not a finite number</returns>
         public ReturnType computeMopp()
         {
             try
@@ -163,6 +227,8 @@
                 // is entered in.
                 float R = mechanicsRequirements.PinionDiameter / 2;
                 // Incline is given in degrees; Math.Sin and Math.Cos need radians.
+                // SetUnitParValue accepts nothing steeper than vertical, so apart from rounding
+                // the cosine is not negative and friction keeps its direction.
                 float InclAngleRad = mechanicsRequirements.InclinedAngle * (float)Math.PI / 180;
                 // Q1 adds friction and opposing force to the gravity component, as if they act
                 // against motion in the positive direction. Example: 12 kg, 30 degrees, mu 0.1, F
@@ -175,6 +241,9 @@
                 // 0.05 * (58.86 - 10.19) = 2.43.
                 Results.MoppQ2 = R * (float)((mechanicsRequirements.LoadMass + mechanicsRequirements.RackMass) *
                     G * Math.Sin(InclAngleRad) + MinusOne * (mechanicsRequirements.CoefficientFriction * (mechanicsRequirements.LoadMass + mechanicsRequirements.RackMass) * G * Math.Cos(InclAngleRad) + mechanicsRequirements.OpposingForce));
+                // Overflow does not throw here either; Mopp is finite when both directions are.
+                if (!isFinite(Results.MoppQ1) || !isFinite(Results.MoppQ2))
+                    return ReturnType.Error;
                 // in the linear case there is not speed dependent loss factor
                 Results.Mopp = Utility.Max(Math.Abs(Results.MoppQ1), Math.Abs(Results.MoppQ2));
                 return ReturnType.NoError;
